Fonts in a workbook can be superscript, subscript, outlined or shadowed, but the font table ignores all four. They cannot be read or asked for, and a request for an ordinary font can be answered with an existing superscript one that otherwise looks the same. Changing the default font also silently strips these effects from the fonts it rewrites.

Callers should be able to read a font's effects by number and request a font with chosen effects. A request that mentions none should always get a font without any. Changing the default name or size should keep the effects.

The need shows most clearly in MakeFont. It writes a flags word that can only ever hold 0x02 for italic and 0x08 for strikeout, and after the weight it writes a constant zero word. In a FONT record that second word is the vertical position, where 1 means superscript and 2 means subscript, and the flags word has two more bits, 0x10 for outline and 0x20 for shadow. So nothing built here can carry any of the four effects, whatever the caller wants.

The lookup in GetFontNo has the matching blind spot. It compares name, size in twips, colour, style masked with 0x0B, and underline. None of those reflects the four effects, so two fonts that differ only in being superscript count as the same font, and whichever comes first in the list wins.

Take a list whose first font is Arial, 11 points, colour 0x7FFF, no style, no underline, with the position word set to 1, and whose second font is identical but with that word at 0. A request for plain Arial 11 becomes 220 twips, and the present comparison stops at the first entry, so ordinary text is given the superscript font. Once effects take part in the comparison, the first entry reads as 1 against a requested 0 and is passed over, and the second entry matches.

SetDefaultFont is the third place that suffers. It rebuilds up to four records through MakeFont and hands over colour, style and underline, and its comment promises to keep exactly those. A record with flags 0x20 and position 2, meaning shadowed subscript, comes out today with 0 in both words, even if the caller only changes the size. With the effects handed over as well, it comes out with 0x20 and 2 again.

I represent the effects as one integer made of combinable values: 0x01, 0x02, 0x10 and 0x20. They are deliberately the numbers the record itself uses, with the position in the low two bits and outline and shadow at their own flag bits. Reading and writing then need only masks, and the two groups cannot collide. An existing integer style parameter sits right next to it, so an integer of flags is in keeping with how these methods already talk to their callers.

Folding the effects into that existing style value would be the tempting shortcut, but I reject it. The style follows System.Drawing.FontStyle, which has no members for these effects, and the comparison masks it with 0x0B. Superscript as 0x01 would be indistinguishable from Bold, and any other free bit would be an invention that could leak into code that casts the value back to FontStyle.

The other question is where to keep the decoded value. FontInfo is the obvious home, but it is a shared type whose other users I would have to check, and a second cached list beside fontInfos would be one more thing to hold in step. The bytes are already in the record, so I read them from there. SetDefaultFont already walks the records and the cached entries together, and GetFontNo can do the same. The cost is two small reads, and only for an entry that has matched on everything else.

Reading by font number gets its own method, GetFontEffect, rather than a longer version of GetCellFont. That method already takes six arguments, five of them by reference, and one more would force every interested caller to declare variables it does not need. The new method uses the same numbering through FontIndex, returns 0 on success and -1 when the number matches no record, and leaves the output untouched in the failing case.

Bad values need a definite answer on both sides. In a record, only 1 and 2 count as a position, so a stray 3 reads as normal instead of as both at once. In a request, a negative value becomes 0, the way negative colour, style and underline values are already replaced by fixed ones. Unknown bits are dropped, and if superscript and subscript are both asked for, superscript wins. Normalising before the search matters, because otherwise a request with a meaningless bit would never match an existing font and would append a duplicate each time.

Existing callers of GetFontNo pass five arguments, so the effect is an optional last parameter with a default of 0. They still compile, and the record they cause to be built is the same as before. What does change is the match: five arguments now mean a font without effects, where before they meant any font that agreed on the rest. I prefer this to a "don't care" default, which would leave the very confusion I want to remove.

That choice has a consequence to check. Some caller probably reads a font's attributes and asks for a font with one of them altered. Such code already loses superscript when nothing suitable exists, since a new record is built plain. Now it also gets a plain font when nothing was altered. The remedy is to pass on the value from GetFontEffect, and whether any caller wants that is still to be checked.

MakeFont has a caller outside this code too. The sheet-related part of the class builds a font from defaultFontName with style 0, underline 0 and a null basis, using six arguments. An optional trailing parameter keeps that call valid, and with its default of 0 the flags word and the position word are exactly what they are now. The comment describing the layout has to change, because the word at offset 8 is no longer always zero, and so does the comment in SetDefaultFont about what is kept.

I leave the effects of the basis record alone in GetFontNo. Apart from a name or size the request leaves out, the first font supplies only family and character set there, and letting it also supply shadow or superscript would make a plain request produce a font with effects. Flag bits other than the four I handle are still not carried over, since nothing here gives them a meaning.

A test should build a table holding a superscript font ahead of its plain twin and check that the five-argument request returns the plain one, while a request with 0x01 returns the superscript one. Asking twice for subscript with shadow, 0x22, should give the same number both times and read back as 0x22. Asking for 0x03 should read back as 0x01. After SetDefaultFont changes only the size, a font in the first four should report the same effects as before, and a number past the end should give -1 with the output unchanged.

@@ -3,7 +3,8 @@
  * FONT, FORMAT and PALETTE record lists, decoding XF and FONT data into cached lists on first use.
  * GetXfor, GetFontNo and GetFmtNo look for an existing record that matches and return its number.
  * If none matches, they append a new record and return the new number. The caches must stay in
- * step with the record lists, so appends either add to the cache or clear it.
+ * step with the record lists, so appends either add to the cache or clear it. Font effects
+ * (superscript, subscript, outline, shadow) are not cached but read from the FONT records.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,22 @@
     {
         /// <summary>BIFF8 で使える XF の最大数</summary>
         private const int MAX_XF = 4050;
+
+        // Font effects, combined with |. The superscript and subscript values are those of the
+        // FONT word at offset 8. The outline and shadow values are bits of the FONT grbit at
+        // offset 2. The two groups share no bit, so one int can hold both.
+
+        /// <summary>フォントの効果: 上付き</summary>
+        internal const int FONT_SUPERSCRIPT = 0x01;
+
+        /// <summary>フォントの効果: 下付き</summary>
+        internal const int FONT_SUBSCRIPT = 0x02;
+
+        /// <summary>フォントの効果: アウトライン</summary>
+        internal const int FONT_OUTLINE = 0x10;
+
+        /// <summary>フォントの効果: 影付き</summary>
+        internal const int FONT_SHADOW = 0x20;
 
         /// <summary>
         /// 組込みの表示形式 ([MS-XLS] 2.4.126 の番号)
@@ -289,6 +306,55 @@
         }
 
         /// <summary>
+        /// フォントの効果 (上付き、下付き、アウトライン、影付き) を返します
+        /// </summary>
+        /// <param name="fontNo">フォント番号</param>
+        /// <param name="fontEffect">FONT_SUPERSCRIPT などの組合せ (0: 効果なし)</param>
+        /// <returns>0: 正常、-1: フォントがありません</returns>
+        internal int GetFontEffect(int fontNo, ref int fontEffect)
+        {
+            int index = FontIndex(fontNo);
+            // On failure, -1 is returned and the ref output is not written.
+            if (index < 0) return -1;
+            for (XlsListNode node = font.firstNode; node != null; node = node.nextNode, index--)
+            {
+                if (index == 0)
+                {
+                    fontEffect = ReadFontEffect(node.data);
+                    return 0;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// FONT レコードのデータからフォントの効果を読みます
+        /// </summary>
+        private static int ReadFontEffect(byte[] data)
+        {
+            int effect = XlsBitConverter.ToUInt16(data, 2) & (FONT_OUTLINE | FONT_SHADOW);
+            // Only 1 (superscript) and 2 (subscript) are positions. Any other value is read as
+            // the normal position.
+            int position = XlsBitConverter.ToUInt16(data, 8);
+            if (position == FONT_SUPERSCRIPT || position == FONT_SUBSCRIPT) effect |= position;
+            return effect;
+        }
+
+        /// <summary>
+        /// 指定されたフォントの効果を、レコードに書ける組合せにします
+        /// </summary>
+        private static int NormalizeFontEffect(int fontEffect)
+        {
+            if (fontEffect < 0) return 0;
+            // Unknown bits are dropped. Otherwise a request that has one would never match an
+            // existing font and would append a duplicate each time.
+            int effect = fontEffect & (FONT_SUPERSCRIPT | FONT_SUBSCRIPT | FONT_OUTLINE | FONT_SHADOW);
+            // A font has one position only, so superscript wins when both are given.
+            if ((effect & FONT_SUPERSCRIPT) != 0) effect &= ~FONT_SUBSCRIPT;
+            return effect;
+        }
+
+        /// <summary>
         /// XF のフォント番号を返します
         /// </summary>
         internal int GetCellFntNo(short xfno)
@@ -302,7 +368,8 @@
         /// </summary>
         /// <param name="fontStyle">System.Drawing.FontStyle の Bold, Italic, Strikeout</param>
         /// <param name="fontULine">下線の種類 (FONT の uls)</param>
-        internal int GetFontNo(string fontName, double fontPoint, int fontColor, int fontStyle, int fontULine)
+        /// <param name="fontEffect">FONT_SUPERSCRIPT などの組合せ (0: 効果のないフォント)</param>
+        internal int GetFontNo(string fontName, double fontPoint, int fontColor, int fontStyle, int fontULine, int fontEffect = 0)
         {
             FillFontInfos();
             FontInfo basis = fontInfos.Count > 0 ? fontInfos[0] : null;
@@ -314,16 +381,23 @@
             if (fontColor < 0) fontColor = 0x7FFF;
             if (fontStyle < 0) fontStyle = 0;
             if (fontULine < 0) fontULine = 0;
+            fontEffect = NormalizeFontEffect(fontEffect);
             int twips = (int)Math.Round(fontPoint * 20);
-            for (int i = 0; i < fontInfos.Count; i++)
+            int i = 0;
+            // The records are walked together with the cached list, because the effects are read
+            // from the record itself.
+            for (XlsListNode node = font.firstNode; node != null && i < fontInfos.Count; node = node.nextNode, i++)
             {
                 FontInfo info = fontInfos[i];
                 // The name matches without regard to case and the size matches in whole twips. The
                 // style is masked with 0x0B (Bold, Italic, Strikeout), which drops
                 // FontStyle.Underline because underline is compared separately through uline.
+                // The effects must be equal too, so a request for a plain font never gets, for
+                // example, a superscript one.
                 if (string.Compare(info.name, fontName, StringComparison.OrdinalIgnoreCase) == 0
                     && (int)Math.Round(info.point * 20) == twips && info.color == fontColor
-                    && info.style == (fontStyle & 0x0B) && info.uline == fontULine)
+                    && info.style == (fontStyle & 0x0B) && info.uline == fontULine
+                    && ReadFontEffect(node.data) == fontEffect)
                 {
                     // Converts a list position back to a font number, the reverse of FontIndex.
                     // For example, position 4 returns font 5.
@@ -332,7 +406,9 @@
             }
             // The first FONT record, when there is one, supplies the family and character set
             // bytes for the new font.
-            byte[] record = MakeFont(fontName, twips, fontColor, fontStyle, fontULine, font.firstNode != null ? font.firstNode.data : null);
+            // The effects come only from the request, never from that first record.
+            byte[] record = MakeFont(fontName, twips, fontColor, fontStyle, fontULine,
+                font.firstNode != null ? font.firstNode.data : null, fontEffect);
             font.Append(0x0031, (short)record.Length, record);
             // Clearing the cache makes the next FillFontInfos decode the appended record as well.
             fontInfos.Clear();
@@ -343,20 +419,25 @@
         /// <summary>
         /// FONT レコードのデータを作ります (文字セットと種類は basis から引き継ぎます)
         /// </summary>
-        private static byte[] MakeFont(string fontName, int twips, int fontColor, int fontStyle, int fontULine, byte[] basis)
+        /// <param name="fontEffect">フォントの効果 (basis からは引き継ぎません)</param>
+        private static byte[] MakeFont(string fontName, int twips, int fontColor, int fontStyle, int fontULine, byte[] basis, int fontEffect = 0)
         {
             BiffString s = new BiffString();
             byte[] chars = XlsShared.SetString(fontName, ref s);
             MemoryStream ms = new MemoryStream();
             BinaryWriter w = new BinaryWriter(ms);
-            // The layout must match the offsets that FillFontInfos reads: height at 0, grbit at 2,
-            // colour at 4, weight at 6, a zero word at 8, underline at 10, family at 11, character
-            // set at 12, a zero at 13, length at 14, string flags at 15, and characters from 16.
+            // The layout must match the offsets that FillFontInfos and ReadFontEffect read: height
+            // at 0, grbit at 2, colour at 4, weight at 6, superscript or subscript at 8, underline
+            // at 10, family at 11, character set at 12, a zero at 13, length at 14, string flags
+            // at 15, and characters from 16.
             w.Write((ushort)twips);
-            w.Write((ushort)(((fontStyle & (int)FontStyle.Italic) != 0 ? 0x02 : 0) | ((fontStyle & (int)FontStyle.Strikeout) != 0 ? 0x08 : 0)));
+            int grbit = ((fontStyle & (int)FontStyle.Italic) != 0 ? 0x02 : 0)
+                | ((fontStyle & (int)FontStyle.Strikeout) != 0 ? 0x08 : 0)
+                | (fontEffect & (FONT_OUTLINE | FONT_SHADOW));
+            w.Write((ushort)grbit);
             w.Write((ushort)fontColor);
             w.Write((ushort)((fontStyle & (int)FontStyle.Bold) != 0 ? 700 : 400));
-            w.Write((ushort)0);
+            w.Write((ushort)(fontEffect & (FONT_SUPERSCRIPT | FONT_SUBSCRIPT)));
             w.Write((byte)fontULine);
             w.Write(basis != null ? basis[11] : (byte)0);
             // Without a basis record, the character set byte depends only on whether the name
@@ -395,12 +476,13 @@
             if (fontPoint > 0) defaultFontPoint = fontPoint;
             int i = 0;
             // FillFontInfos ran first, so fontInfos[i] describes this same node. At most the first
-            // four records are rewritten, keeping each one's colour, style and underline.
+            // four records are rewritten, keeping each one's colour, style, underline and effects.
             for (XlsListNode node = font.firstNode; node != null && i < 4; node = node.nextNode, i++)
             {
                 FontInfo info = fontInfos[i];
                 byte[] record = MakeFont(string.IsNullOrEmpty(fontName) ? info.name : fontName,
-                    (int)Math.Round((fontPoint > 0 ? fontPoint : info.point) * 20), info.color, info.style, info.uline, node.data);
+                    (int)Math.Round((fontPoint > 0 ? fontPoint : info.point) * 20), info.color, info.style, info.uline,
+                    node.data, ReadFontEffect(node.data));
                 node.data = record;
                 // The list's total size changes by the growth of this record. For example, a
                 // 21-byte record replaced by a 22-byte one adds 1.
